The scheme tests only ever create a scheme once, with its rates already in date order, so several things they claim are never really tried. The read-back check would pass even if rates came back in insertion order. Editing a saved scheme and its rates is not tested at all. The transaction count and list are never shown to be limited to one scheme. Maturity is only checked for quarterly compounding. The rate lookup is only probed at its edges. These tests should exercise each of these, so that regressions in scheme maintenance or lookups get caught.

The scheme tests build everything through `SaveScheme`, which adds one rate row per tuple in the order given and saves master and detail together. The first test then reads the rates back and expects `{ 7.1m, 7.4m }`, with a comment saying they come back in the order of their effective dates. But it passes the 2025 rate first and the 2026 rate second. So that assertion cannot tell sorting by `EffeDate` apart from plain insertion order. If the detail query lost its ordering, the test would still pass.

The cheapest way to make that claim real is to pass the same two tuples the other way round: 2026 at 7.4 first, then 2025 at 7.1. Under insertion order the read-back would be `{ 7.4m, 7.1m }` and fail. Under ordering by effective date it is `{ 7.1m, 7.4m }` and passes. The expected values and the delete check stay exactly as they are, so nothing is loosened. I only reword the comment to say the rates are added 2026 first.

The bigger gap is that `SaveMasterDetail` is only ever driven with key 0, the new-scheme path. A maintenance screen far more often loads an existing scheme, changes its frequency, corrects a rate, retires an old one and adds a new one. A new test covers exactly that. It saves a quarterly scheme with 7 from 2025 and 8 from 2026. It then loads `GetMasterRow(key)` and `GetDetailData(key)`, renames the scheme, switches `CompFreq` to "Y", deletes the 2025 row, sets the 2026 row to 8.25, adds a 2027 row at 8.5, and saves again.

Afterwards the test pins down four things. `ScheCode` on the row must still equal the original key, so the save updated in place rather than inserting. The master row read back carries the new name and frequency. The rates read back are exactly `{ 8.25m, 8.5m }`, with the deleted row gone and the edited one changed rather than duplicated. The test then deletes the scheme, as the first test does, so it leaves nothing behind.

I also want the edit to show through in a lookup that depends on it, not just in the tables. With the 2025 rate deleted, `GetFISingleInvestmentRate(key, 2025-06-01)` should now return null, as the existing test expects for dates before the first rate. On 2026-06-01 it should return 8.25. I find the two rows to change by matching `EffeDate`, not by position, so the test does not rely on the ordering that the first test checks. Both rows are located before either is touched, so deleting one cannot disturb the search for the other.

The transactions test asserts a count of 2 and a listing of SCHEME-1 then SCHEME-2. All deposits in the database under test at that point probably belong to that one scheme or to schemes made by other tests. So a query that ignored `ScheCode` might still happen to pass. I add a second scheme, with one deposit SCHEME-OTHER saved through `FixedTermTests.SaveDeposit` for the same member, then check both sides. The first scheme still counts 2, where an unfiltered count would give at least 3, and lists SCHEME-1, SCHEME-2. The other scheme counts 1 and lists only SCHEME-OTHER. Using the same member matters: a filter on member instead of scheme would then fail too. The existing comment about the reversed save order stays true, because it speaks only of the two SCHEME deposits.

Maturity is only tested for "Q", at a rate picked on the investment date, and that date sits exactly on a rate boundary. A second case uses a yearly scheme with the same two rates. It invests 100000 from 2025-06-01 to 2026-06-01, a term that crosses the 2026 effective date. The expected rate is 7, the one in force on the investment date. A year at 7% compounded once gives 100000 × 1.07 = 107000. This one case separates several wrong behaviours. If `CompFreq` were ignored and quarterly compounding always used, the result would be 100000 × 1.0175⁴ ≈ 107185.90. If the rate were taken at maturity instead, it would be 8 and 108000. `Assert.Equal(107000.00m, …)` is safe against a column that comes back as 107000m, because decimal equality compares value and not scale.

The rate-in-force test probes the day before the first rate, the last day of the first rate and the first day of the second. It never looks strictly inside a period or past the last effective date. So a lookup that only matched exact dates, or one that needed a later rate to close a period, could slip through the boundary checks. I add 2025-07-01, which should give 7, and 2030-06-30, which should give 8 because nothing after 2026 ends that rate. I leave the scheme creation in that test as it is. The out-of-order case is already covered by the first test, and the edit test adds a rate after others already exist.

The header comment lists what the file covers, and it would go stale. I reword it to say schemes are saved both when created and when edited. It also notes that the transaction lookups are kept apart per scheme and that maturity is checked for quarterly and yearly compounding. The `SaveScheme` helper itself stays unchanged, because other tests call it with no rates at all and with the same two-rate pattern, and they must behave as before. Nothing already asserted is removed or weakened. Every new check only adds a case that the present lines leave open.

@@ -1,10 +1,11 @@
 /*
  * Tests investment schemes: a master row with a compounding frequency and a detail table of dated
- * interest rates, saved together through InvestmentSchemeBL.SaveMasterDetail. The other tests
- * cover the lookups built on them: CommonMethodsBL's count and list of a scheme's transactions,
- * its maturity calculation, and FISingleInvestmentBL's rate in force on a date. SaveScheme is
- * internal and returns the generated ScheCode, and FixedTermTests.SaveDeposit supplies the
- * deposits held under a scheme.
+ * interest rates, saved together through InvestmentSchemeBL.SaveMasterDetail both when a scheme is
+ * created and when it is edited later. The other tests cover the lookups built on them:
+ * CommonMethodsBL's count and list of a scheme's transactions, kept apart per scheme, its maturity
+ * calculation for quarterly and yearly compounding, and FISingleInvestmentBL's rate in force on a
+ * date. SaveScheme is internal and returns the generated ScheCode, and FixedTermTests.SaveDeposit
+ * supplies the deposits held under a scheme.
  */
 using System;
 using System.Data;
@@ -44,14 +45,51 @@
         public void SchemeWithItsRatesIsSavedReadBackAndDeleted()
         {
             InvestmentSchemeBL schemes = new InvestmentSchemeBL(new DataLib());
-            int key = SaveScheme("Scheme saved", "Q", (new DateTime(2025, 1, 1), 7.1m), (new DateTime(2026, 1, 1), 7.4m));
+            int key = SaveScheme("Scheme saved", "Q", (new DateTime(2026, 1, 1), 7.4m), (new DateTime(2025, 1, 1), 7.1m));
 
             Assert.Equal("Scheme saved", schemes.GetMasterRow(key)["ScheName"]);
-            // The rates are expected back in the order of their effective dates, 2025 before 2026.
+            // The rates are added 2026 first, yet are expected back in the order of their
+            // effective dates, 2025 before 2026.
             Assert.Equal(new[] { 7.1m, 7.4m }, schemes.GetDetailData(key).Tables["InvestmentSchemeRate"].Rows.Cast<DataRow>().Select(row => (decimal)row["InteRate"]));
             // After the delete, the scheme's rate rows are expected to be gone as well.
             Assert.True(schemes.DeleteMasterDetail(key));
             Assert.Empty(schemes.GetDetailData(key).Tables["InvestmentSchemeRate"].Rows);
+        }
+
+        [Fact]
+        public void EditedSchemeKeepsItsKeyAndItsRatesAreReplaced()
+        {
+            InvestmentSchemeBL schemes = new InvestmentSchemeBL(new DataLib());
+            int key = SaveScheme("Scheme edited", "Q", (new DateTime(2025, 1, 1), 7m), (new DateTime(2026, 1, 1), 8m));
+
+            // The second save starts from the rows read back for the saved key, so it must update
+            // the scheme in place rather than insert a new one.
+            DataRow scheme = schemes.GetMasterRow(key);
+            scheme["ScheName"] = "Scheme edited again";
+            scheme["CompFreq"] = "Y";
+            DataSet detail = schemes.GetDetailData(key);
+            DataTable rates = detail.Tables["InvestmentSchemeRate"];
+            // The 2025 rate is dropped, the 2026 rate is corrected and a 2027 rate is added.
+            DataRow first = rates.Rows.Cast<DataRow>().Single(row => (DateTime)row["EffeDate"] == new DateTime(2025, 1, 1));
+            DataRow second = rates.Rows.Cast<DataRow>().Single(row => (DateTime)row["EffeDate"] == new DateTime(2026, 1, 1));
+            first.Delete();
+            second["InteRate"] = 8.25m;
+            DataRow added = rates.NewRow();
+            added["EffeDate"] = new DateTime(2027, 1, 1);
+            added["InteRate"] = 8.5m;
+            rates.Rows.Add(added);
+            Assert.True(schemes.SaveMasterDetail(scheme, detail));
+
+            Assert.Equal(key, (int)scheme["ScheCode"]);
+            DataRow saved = schemes.GetMasterRow(key);
+            Assert.Equal("Scheme edited again", saved["ScheName"]);
+            Assert.Equal("Y", saved["CompFreq"]);
+            Assert.Equal(new[] { 8.25m, 8.5m }, schemes.GetDetailData(key).Tables["InvestmentSchemeRate"].Rows.Cast<DataRow>().Select(row => (decimal)row["InteRate"]));
+            // With the 2025 rate gone, mid-2025 falls before the first rate in force.
+            FISingleInvestmentBL inForce = new FISingleInvestmentBL(new DataLib());
+            Assert.Null(inForce.GetFISingleInvestmentRate(key, new DateTime(2025, 6, 1)));
+            Assert.Equal(8.25m, inForce.GetFISingleInvestmentRate(key, new DateTime(2026, 6, 1))["InteRate"]);
+            Assert.True(schemes.DeleteMasterDetail(key));
         }
 
         [Fact]
@@ -64,9 +102,15 @@
             // return: SCHEME-2 first, dated 2026-06-01, then SCHEME-1, dated 2026-02-01.
             FixedTermTests.SaveDeposit(member, scheme, "SCHEME-2", 20000m, 8m, new DateTime(2026, 6, 1), new DateTime(2027, 6, 1));
             FixedTermTests.SaveDeposit(member, scheme, "SCHEME-1", 10000m, 8m, new DateTime(2026, 2, 1), new DateTime(2027, 2, 1));
+            // A deposit of the same member held under another scheme must be neither counted nor
+            // listed for the first scheme.
+            int other = SaveScheme("Scheme transactions other", "Q", (new DateTime(2025, 1, 1), 7m));
+            FixedTermTests.SaveDeposit(member, other, "SCHEME-OTHER", 5000m, 7m, new DateTime(2026, 3, 1), new DateTime(2027, 3, 1));
 
             Assert.Equal(2, common.GetSchemeTransactionsCount(Database.Parameters(("ScheCode", scheme))));
             Assert.Equal(new object[] { "SCHEME-1", "SCHEME-2" }, common.GetInvestmentSchemeTransactions(scheme).Rows.Cast<DataRow>().Select(row => row["RefeNumb"]));
+            Assert.Equal(1, common.GetSchemeTransactionsCount(Database.Parameters(("ScheCode", other))));
+            Assert.Equal(new object[] { "SCHEME-OTHER" }, common.GetInvestmentSchemeTransactions(other).Rows.Cast<DataRow>().Select(row => row["RefeNumb"]));
             // 100000 at 8% a year compounded quarterly for a year: 100000 * 1.02^4 = 108243.216.
             DataRow maturity = Assert.Single(common.CalculateMaturityAmount(Database.Parameters(("ScheCode", scheme), ("Amount", 100000m),
                 ("InveDate", new DateTime(2026, 1, 1)), ("MatuDate", new DateTime(2027, 1, 1)))).Rows.Cast<DataRow>());
@@ -76,6 +120,15 @@
             // The 108243.216 of the comment above is expected rounded to two places, giving
             // 108243.22.
             Assert.Equal(108243.22m, maturity["MatuAmount"]);
+
+            // A yearly scheme compounds once a year, so a year at 7% gives 100000 * 1.07 = 107000.
+            int yearly = SaveScheme("Scheme yearly maturity", "Y", (new DateTime(2025, 1, 1), 7m), (new DateTime(2026, 1, 1), 8m));
+            DataRow yearlyMaturity = Assert.Single(common.CalculateMaturityAmount(Database.Parameters(("ScheCode", yearly), ("Amount", 100000m),
+                ("InveDate", new DateTime(2025, 6, 1)), ("MatuDate", new DateTime(2026, 6, 1)))).Rows.Cast<DataRow>());
+            // The investment date 2025-06-01 comes before the 2026 rate starts, so 7% applies for
+            // the whole term even though 8% is in force by the maturity date.
+            Assert.Equal(7m, yearlyMaturity["InteRate"]);
+            Assert.Equal(107000.00m, yearlyMaturity["MatuAmount"]);
         }
 
         [Fact]
@@ -92,6 +145,12 @@
             // On the effective date itself the new rate applies, so the boundary counts as on or
             // before.
             Assert.Equal(8m, rates.GetFISingleInvestmentRate(scheme, new DateTime(2026, 1, 1))["InteRate"]);
+            // Strictly between the two effective dates the earlier rate holds, not only on its
+            // boundary.
+            Assert.Equal(7m, rates.GetFISingleInvestmentRate(scheme, new DateTime(2025, 7, 1))["InteRate"]);
+            // Well after the last effective date the latest rate stays in force, with no later rate
+            // to end it.
+            Assert.Equal(8m, rates.GetFISingleInvestmentRate(scheme, new DateTime(2030, 6, 30))["InteRate"]);
         }
     }
 }
